Lowering the tile cache size at run time has almost no effect. The cache keeps every tile it already holds, and storing new tiles never brings it down to the smaller size, so memory stays at its old level. A reduced size should take effect at once, dropping the least recently used tiles first. Raising the size, and normal caching at an unchanged size, should behave as today.

The setter of UpdateSelection only assigns cacheSize; nothing looks at the tiles already stored. The only place that compares the count with the limit is the check that frees space when a tile is stored, and it is a plain if. Its body tracks one oldUsed and one keyToRemove, so each pass picks a single oldest entry. That is enough while the limit stays fixed, because the count can exceed it by only one, but it cannot catch up after the limit drops by more than that.

Take a cache holding 32 tiles whose size is set to 8. Under the present lines all 32 stay. The next tile with a new address makes 33, the check finds 33 above 8, one entry goes, and the count is back at 32. Every later store of a new address repeats that, so storing alone never gets the cache near 8. With the new behaviour the assignment itself evicts 24 tiles, oldest first, and leaves 8. The next new tile makes 9, one is evicted, and 8 remain. Going from 32 to 64 evicts nothing in either case.

I move the eviction into its own method, TrimCache, turn the if into a while, and call it from both the setter and the store path. The selection of the oldest entry stays a single piece of code, so the two paths cannot disagree about which tile goes first. Changing only the if to a while would be smaller, but the memory would then be held until another tile happens to be rendered, which may not happen while the user stays on one page. Clearing the whole cache in the setter would also be simple, but it throws away recent tiles that still fit. The loop scans the entries once per eviction, which is fine for a cache of this size.

The loop needs a second condition. The setter accepts any int, and with a limit of -1 an empty cache would still count as too full; the body would then look up a key that does not exist. Requiring nodes.Count to be above zero stops it there. A size of zero simply empties the cache on assignment. Storing at a fixed limit still evicts at most one tile, as now.

One thing has to be checked: code that lowers the size should not do so between fetching tiles and drawing them, since an evicted tile probably loses its image. The setter should also run on the same thread as other cache access, because there is no locking here. A test should fill the cache, touch an older tile through a lookup, lower the size, and assert both the remaining count and that the touched tile survives. It should also cover raising the size, zero, and a negative value on an empty cache.

@@ -468,12 +468,18 @@
 		}
 		
 		/// <summary>
-		/// Get cache size
+		/// Get or set cache size.
+		/// Lowering the size immediately drops the least recently used tiles
+		/// which no longer fit.
 		/// </summary>
 		internal int UpdateSelection
 		{ 
 			get { return cacheSize; }
-			set { cacheSize = value; }
+			set
+			{
+				cacheSize = value;
+				TrimCache();
+			}
 		}
 		
 		/// <summary>
@@ -507,7 +513,18 @@
 			
 			//Check or oldest used tile image with datetime.ticks and free space
 			
-			if(nodes.Count > cacheSize)
+			TrimCache();
+		}
+		
+		/// <summary>
+		/// Removes least recently used tiles until the cache fits its size.
+		/// </summary>
+		private void TrimCache()
+		{
+			// One tile is removed per pass. Storing a tile exceeds the size by one at most,
+			// but lowering the size can require several passes. The check for an empty cache
+			// ends the loop when the size is negative.
+			while(nodes.Count > 0 && nodes.Count > cacheSize)
 			{
 				long oldUsed = long.MaxValue;
 				int keyToRemove = 0;
